The goods group hierarchy overlay always lists the whole tree. With many groups, finding one inside a single branch means scrolling past every unrelated group, and deep names are pushed far to the right by their indentation.

Let the user work on one branch from the keyboard. Right on a highlighted group should list only that group and everything below it, indented from that group. Left should widen the list by one level, ending at the full tree. Right does nothing on a group without subgroups. Enter, Escape and the full tree's appearance stay as they are, and each opening starts with the full tree.

The overlay has one view today. GetHierarchyAsync clears T, runs the GTREE query ordered by ORDINAL, copies every row into T and then rewrites each NAME with four spaces per level beyond the first. ProcessHKey claims Enter and Escape and reports every other key as unhandled, so nothing in this handler lets the user say that only one part of the tree is of interest.

That costs the most in exactly the case a hierarchy is for. Someone who knows the main group still has to move through everything sorted before it, and then through all its descendants with the rest of the tree around them. The indentation makes it worse further down: a LEVEL 5 group carries 16 leading spaces, although the four levels above it may be of no interest at that moment.

The information needed to cut out a branch is already loaded. Each row has a LEVEL, and the order by ORDINAL is presumably depth first, since the indented list only reads as a tree if children follow their parent. Under that order a branch is a contiguous run: it starts at its top group and ends just before the first later row whose LEVEL is not greater than the top group's. I need no parent column and no second query.

What is missing is a place to keep the full tree while showing a part of it. T cannot do both jobs, because the hierarchy grid's BrowseTable holds that very instance and shows what is in it. So I add a second table, Tree, cloned from T once its columns exist, and let the load fill Tree instead. T then becomes purely what the overlay shows, still refilled in place so that the grid's reference stays good.

Asking the database for a branch on each key press would also be possible, but it would put the wait state and a round trip behind every arrow key, for rows the window already has. Collapsing and expanding single groups in place is the other obvious design. I decide against it because the one way I know here to make the grid notice new rows is Reset, which probably puts the highlight back at the top. That is irritating when a node is folded in the middle of a long list, but natural when the view changes to a branch whose top row is the chosen group.

The indent moves into FillBranch, which copies a range from Tree to T. It counts levels from the top row shown, and uses 1 as the top level for the whole tree. The full view therefore keeps the present arithmetic: LEVEL 1 gets nothing and LEVEL 3 gets 8 spaces. Tree keeps the names as they are read, which matters because the same row is now copied repeatedly with different indents, and a name that already had spaces in it would accumulate more.

Take six rows: Metals at LEVEL 1, Steel at 2, Rods at 3, Sheets at 3, Copper at 2 and Textiles at 1. Today, pressing Right on Steel makes ProcessHKey return false, and T still holds all six rows, with Rods behind 8 spaces. With the new code the top level becomes 2, and T holds Steel with no indent, then Rods and Sheets with 4 spaces each. The copy stops at Copper, because its LEVEL of 2 is not greater than Steel's.

From there Left looks backwards for the nearest row with a LEVEL below 2 and finds Metals, so T holds the five rows from Metals to Copper. A second Left finds nothing above LEVEL 1, the index runs down to -1, and -1 is the value that means the whole tree, so all six rows return. I choose the parent over a history of earlier views because widening by one level gives the same result however the user arrived. The price is that someone who jumps straight from the full list to a LEVEL 4 group needs four presses to get back to it.

Several key presses should change nothing. Right on a group whose next row is not deeper would leave a list of one, so the view stays. Right on the top row of the branch already shown would only rebuild the same rows, so that is skipped as well. Left in the full tree has nowhere to go. In all of these I still report the key as handled, since an arrow that sometimes narrows and sometimes falls through to the grid's own behaviour would be hard to predict. With a single top-level group, its branch and the full tree contain the same rows, so one Left there has no visible effect, which I accept.

To find the highlighted group in Tree I compare IDs rather than add an offset to CurrentRow. HSelect already obtains the row through GetRow and reads its ID, so I know that route, whereas an offset would rest on how the grid numbers its rows. The linear scan is trivial beside redrawing. I compare with Equals on the boxed values, so an empty ID does not throw during the search.

Failure needs a little care. The load resets the branch marker and empties both tables before it touches the connection, so a failed connection leaves an empty overlay and both arrows do nothing. If a row cannot be converted while the view is filled, the error is reported as now, and the catch also empties Tree. Otherwise Right could walk into the bad row later, outside any error handling. One small difference follows in that case: T keeps only the rows before the bad one, where today it keeps all of them with some names not yet indented.

Choosing a group needs no change. The rows in T keep their ID column whichever branch is shown, and HSelect repositions the main grid by that ID and goes through Select, so the leading spaces still never reach the returned name. Enter and Escape keep their cases, and Escape leaves the overlay from any branch instead of stepping outwards. Reopening the overlay loads again and starts from the full tree.

As for the rest of the program, Show_Hierarchy awaits GetHierarchyAsync, and ProcessHKey is declared with a grid and a key; I leave both signatures alone. The new members are private. One thing still has to be checked by hand: that the grid offers Left and Right to its ProcessKey handler before acting on them itself. It probably does, since the handler's boolean result would have little purpose otherwise.

Tests should pin down the contents of T with the six rows above: the full view with its present indents, the three rows for Steel, the five after one Left and the six after two. They should also cover a branch that ends at the last row of the tree, Right on a leaf, Right on the current top row, and Left in the full view. One more should narrow, close and reopen the overlay, and expect the whole tree without duplicate rows.

@@ -3,9 +3,11 @@
  * the caller must set before the window loads because Window_Loaded reads RetParams.ID. Loading
  * builds the shared table T, starts the main grid over PELRINEX.GOODSGROUP and the hierarchy grid
  * over T, then moves to any preset id. Enter or Select copies the current row into RetParams and
- * closes, while Escape or Cancel only closes. The hierarchy overlay refills T from
- * PELRINEX.GTREE(), indents names by level, and a choice there repositions the main grid and reuses
- * Select. New opens GoodsGroups and can auto-select the group it reports.
+ * closes, while Escape or Cancel only closes. The hierarchy overlay loads PELRINEX.GTREE() into
+ * Tree, shows it through T with names indented by level, and a choice there repositions the main
+ * grid and reuses Select. In the overlay Right narrows the list to the highlighted group and all
+ * groups below it, and Left widens it again by one level. New opens GoodsGroups and can
+ * auto-select the group it reports.
  */
 using System;
 using System.Data;
@@ -29,10 +31,20 @@
         /// </summary>
         public ReturnValue RetParams { get; set; }
         /// <summary>
-        /// One instance shared by BuildTable, GetHierarchyAsync and the BrowseTable of HCGrid, so
-        /// it is refilled in place rather than replaced.
+        /// The rows the overlay shows. One instance shared by BuildTable, GetHierarchyAsync,
+        /// FillBranch and the BrowseTable of HCGrid, so it is refilled in place rather than
+        /// replaced.
         /// </summary>
         private DataTable T;
+        /// <summary>
+        /// The whole hierarchy as last loaded, in ORDINAL order and with names not indented. It
+        /// has the same columns as T.
+        /// </summary>
+        private DataTable Tree;
+        /// <summary>
+        /// Index in Tree of the top group of the branch now in T, or -1 for the whole hierarchy.
+        /// </summary>
+        private int BranchRow = -1;
 
         public GoodsGroupSelection()
         {
@@ -307,8 +319,10 @@
                 this.StartWait();
 
                 // Clearing first keeps repeated openings of the overlay from stacking duplicate
-                // rows.
+                // rows, and each opening starts with the whole hierarchy.
                 T.Rows.Clear();
+                Tree.Rows.Clear();
+                BranchRow = -1;
 
                 string sSQL = "SELECT ID, NAME, LEVEL FROM PELRINEX.GTREE() WHERE TYPE = 'C' ORDER BY ORDINAL;";
 
@@ -317,22 +331,20 @@
                 // A CommandTimeout of 0 makes SqlClient wait for the query without a time limit.
                 SqlDataAdapter DataAdapter = new SqlDataAdapter(new SqlCommand(sSQL, Connection) { CommandTimeout = 0 });
 
-                // Results are copied into the existing T because HCGrid's BrowseTable holds that
-                // instance.
-                Utility.CopyTable(await AsyncSQL.GetTable(DataAdapter), T);
-
-                foreach (DataRow Row in T.Rows)
-                {
-                    // Four spaces per level beyond the first: LEVEL 1 gets no indent, LEVEL 3 gets
-                    // 8 spaces. Only the NAME in T changes, not the database.
-                    Row["NAME"] = ((int)Row["LEVEL"] > 1 ? new string(' ', ((int)Row["LEVEL"] - 1) * 4) : "") + (string)Row["NAME"];
-                }
+                // Tree keeps the names as read; FillBranch copies the rows into the existing T,
+                // the instance HCGrid's BrowseTable holds, and indents them there.
+                Utility.CopyTable(await AsyncSQL.GetTable(DataAdapter), Tree);
+
+                FillBranch(-1);
 
                 success = true;
             }
             catch (Exception Ex)
             {
                 success = false;
+
+                // Without a usable tree, Right and Left in the overlay do nothing.
+                Tree.Rows.Clear();
 
                 ExceptionMessage.ShowError(Ex, this.Title);
             }
@@ -370,6 +382,9 @@
 
             Col = new DataColumn("LEVEL", typeof(System.Int32));
             T.Columns.Add(Col);
+
+            // Cloned only after all columns exist, so both tables have the same structure.
+            Tree = T.Clone();
         }
 
         public void StartHGrid()
@@ -422,6 +437,8 @@
             {
                 case Key.Enter: HSelect(); handled = true; break;
                 case Key.Escape: ReturnToMain(); handled = true; break;
+                case Key.Right: NarrowToBranch(); handled = true; break;
+                case Key.Left: WidenBranch(); handled = true; break;
             }
 
             return handled;
@@ -454,6 +471,99 @@
             // Focus returns to the overlay only when no row could be read from it.
             if (!handled)
             {
+                this.PushHFocus();
+            }
+        }
+
+        /// <summary>
+        /// Refills T with the group at index Start of Tree and all groups below it, or with the
+        /// whole hierarchy when Start is -1. The caller resets HCGrid afterwards.
+        /// </summary>
+        private void FillBranch(int Start)
+        {
+            int TopLevel = Start < 0 ? 1 : (int)Tree.Rows[Start]["LEVEL"];
+
+            T.Rows.Clear();
+
+            for (int i = Math.Max(Start, 0); i < Tree.Rows.Count; i++)
+            {
+                DataRow Row = Tree.Rows[i];
+
+                int Level = (int)Row["LEVEL"];
+
+                // In ORDINAL order a branch ends at the first later row that is not deeper than
+                // its top group.
+                if (Start >= 0 && i > Start && Level <= TopLevel)
+                {
+                    break;
+                }
+
+                // Four spaces per level below the top one: in the whole hierarchy LEVEL 1 gets no
+                // indent and LEVEL 3 gets 8 spaces. Only the NAME in T is indented.
+                string Indent = Level > TopLevel ? new string(' ', (Level - TopLevel) * 4) : "";
+
+                T.Rows.Add(Row["ID"], Indent + (string)Row["NAME"], Level);
+            }
+
+            BranchRow = Start;
+        }
+
+        /// <summary>
+        /// Shows only the highlighted group and the groups below it. The view stays as it is when
+        /// the group has no subgroups or is already the top of the branch shown.
+        /// </summary>
+        private void NarrowToBranch()
+        {
+            if (HCGrid.HasRows())
+            {
+                DataRow Row = HCGrid.BrowseData.GetRow(HCGrid.CurrentRow);
+
+                if (Row != null)
+                {
+                    int Index = Tree.Rows.Count - 1;
+
+                    while (Index >= 0 && !Tree.Rows[Index]["ID"].Equals(Row["ID"]))
+                    {
+                        Index--;
+                    }
+
+                    // A group has subgroups exactly when the row after it is deeper.
+                    if (Index >= 0 && Index != BranchRow && Index + 1 < Tree.Rows.Count
+                        && (int)Tree.Rows[Index + 1]["LEVEL"] > (int)Tree.Rows[Index]["LEVEL"])
+                    {
+                        FillBranch(Index);
+
+                        HCGrid.Reset();
+
+                        this.PushHFocus();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the branch of the parent of the present top group, or the whole hierarchy when
+        /// that group has no parent.
+        /// </summary>
+        private void WidenBranch()
+        {
+            if (BranchRow >= 0)
+            {
+                int Level = (int)Tree.Rows[BranchRow]["LEVEL"];
+
+                int Index = BranchRow - 1;
+
+                // The parent is the nearest earlier row of a lower level; without one Index ends
+                // at -1, which FillBranch takes as the whole hierarchy.
+                while (Index >= 0 && (int)Tree.Rows[Index]["LEVEL"] >= Level)
+                {
+                    Index--;
+                }
+
+                FillBranch(Index);
+
+                HCGrid.Reset();
+
                 this.PushHFocus();
             }
         }
